Only the six regular horses get the full trigger setup at race start. The seventh (god) horse gets its HorseTrigger moved under rider_07 and nothing else. Its outride trigger is never attached to the rider and never receives OutrideCtrl, because the timed step only covers horses 1 to 6. The god horse should get the same treatment as the other six whether it joins before or after that timed step. It should not end up with two controllers if it is announced more than once. The other six horses must behave exactly as they do today.

Today Start loops i from 1 to 6. For each horse it builds three names: rider_0i, HorseTrigger_i and outrideTrigger i. It looks each object up with GameObject.Find and sets the parent of both trigger objects to the rider's transform, so the triggers travel with the horse. After the loop it schedules SetOutrideTriggerScript for 9.5 seconds later. That method walks the same six outrideTrigger names and adds an OutrideCtrl to each. OutrideCtrl probably reacts when something tagged HorseTrigger enters it while the racing manager wants rankings, so it only works on triggers that carry the component.

The seventh horse is handled only by GetGodHorseTrigger. That method reparents HorseTrigger_7 under rider_07 and stops there. Nothing in these lines calls it, so it is probably reached by name through SendMessage or Invoke when the god horse enters the race. The gap is plain. Whatever outrideTrigger7 exists in the scene is never attached to rider_07, so it would stay wherever it was placed. The delayed method loops with i <= 6, so it never adds OutrideCtrl to that trigger either. The god horse is half set up. It has a HorseTrigger other outride triggers can see, but no outride trigger of its own doing any work.

Take a god horse that joins 5 seconds into the race. Under the present lines HorseTrigger_7 ends up under rider_07. outrideTrigger7, if it exists, is unparented. At 9.5 seconds outrideTrigger1 to outrideTrigger6 gain OutrideCtrl and outrideTrigger7 gains nothing. Under the new lines the 5 second call attaches both HorseTrigger_7 and outrideTrigger7 to rider_07. At 9.5 seconds the timed step adds OutrideCtrl to all seven. If the horse joins at 12 seconds instead, the present code again leaves the outride trigger bare. The new code sees that the timed step has already run and adds OutrideCtrl at once.

The per-horse attaching is the same work in both Start and GetGodHorseTrigger, so I want one method that takes a horse number and does it. Start's loop then calls it for 1 to RegularHorseCount, and the god horse calls it with GodHorseNumber. The literal 6 and 7 become named constants so the two loops and the god horse path cannot drift apart. The 9.5 second delay gets a name too, OutrideScriptDelay, with its value unchanged.

I considered widening both loops to 7 and leaving it there. That would break the normal race. rider_07 and the other seventh objects probably do not exist until the god horse is added, so GameObject.Find would return null and Start would throw before scheduling the timed step at all. The god horse has to stay a separate path that runs only when it joins.

The outride trigger of the god horse is the one object I treat as optional. Nothing in these lines proves outrideTrigger7 exists in every scene that has a god horse, and GetGodHorseTrigger has never asked for it. The helper therefore takes a flag saying whether the outride trigger is required. When it is not required and the lookup returns null, the helper returns false and skips it, and the god horse keeps the behaviour it has today. When it is required, as for horses 1 to 6, the helper calls transform on the result exactly as before, so a missing object still throws a NullReferenceException.

For the regular horses I keep the failure behaviour exactly as it is. Start still throws on the first missing rider, HorseTrigger or outride trigger. Because Invoke sits after the loop, a broken scene still never schedules the timed step. The helper looks up the rider first and the HorseTrigger second, while the old assignment evaluated the trigger side first. Both lookups are dereferenced with no other side effect in between, so a missing object of either kind still ends in the same exception with nothing reparented for that horse. The comment above the loop stays true apart from its bound, which now names the constant.

GetGodHorseTrigger keeps its name because it is probably invoked by string. Its required lookups stay required: a missing rider_07 or HorseTrigger_7 throws just as now. What it gains is the outride trigger and a link to the timed step. It records that the god horse is attached and whether its outride trigger was found. If the timed step has already run, it hands the outride trigger its controller straight away.

SetOutrideTriggerScript keeps its name for the same reason as the Invoke string in Start. Its loop over the regular horses stays a plain AddComponent per trigger. I deliberately do not add a "skip if already present" check there. Today a trigger that already carries an OutrideCtrl would get a second one, and that is not what this task is about. After the loop it gives the god horse its controller if the horse joined earlier, then records that the timed step has happened.

Repeated announcements need care. If GetGodHorseTrigger runs twice after the timed step, a naive version would add a second OutrideCtrl to outrideTrigger7, and the ranking logic would probably fire twice per contact. A separate flag, set the first time the god horse's controller is added, stops that. Reparenting twice is harmless, so the attach step itself does not need a guard. The late and early join paths both go through one small method that checks the found flag and the done flag. That way the rule lives in one place.

The ordering edge case also matters. If GetGodHorseTrigger ran before Start, perhaps from a spawn on the same frame, the timed step flag would be false and nothing would be added early. The timed step would then pick the god horse up. Between the two flags every ordering ends with exactly one controller on outrideTrigger7, provided that object exists.

The private field _outrideTriggerName stays and is still assigned with each outride name the code builds, as it is today. It only ever holds the last name used. BroadCastData is untouched; the god horse flag there is an int whose meaning these lines do not settle, so I do not tie the trigger setup to it. The header comment at the top of the file says the delayed step adds OutrideCtrl to the outride triggers. It gets a sentence on how the god horse joins, so it does not imply only the first six are covered.

A test should pin down four cases. First, horses 1 to 6 end up with both triggers under their riders and one OutrideCtrl each after the delay. Second, a god horse joining before the delay has outrideTrigger7 under rider_07 and one controller after the delay. Third, a god horse joining after the delay gets its controller immediately. Fourth, calling GetGodHorseTrigger twice leaves exactly one OutrideCtrl on outrideTrigger7.

Two negative checks complete the set. A scene without outrideTrigger7 should still let GetGodHorseTrigger attach HorseTrigger_7 without throwing. A scene missing, say, outrideTrigger3 should still make Start throw and never reach the timed step, as it does now.

@@ -2,7 +2,9 @@
  * BroadCastData keeps race facts in static fields that other code sets: leading horses, the
  * followed horse, the hot and top-odds horses. Its commentary properties format those fields each
  * time they are read. HorseTrigger reparents each horse's two trigger objects under that horse's
- * rider so they move with it. After a delay it adds OutrideCtrl to the outride triggers.
+ * rider so they move with it. After a delay it adds OutrideCtrl to the outride triggers. The
+ * seventh (god) horse joins through GetGodHorseTrigger, which attaches its triggers the same way
+ * and gives its outride trigger OutrideCtrl too, whether it joins before or after that delay.
  */
 using UnityEngine;
 
@@ -88,42 +90,92 @@
 
 public class HorseTrigger : MonoBehaviour
 {
+	// Horses present from the start of every race; the god horse joins later as number 7.
+	private const int RegularHorseCount = 6;
+	private const int GodHorseNumber = 7;
+	// Seconds after Start before the outride triggers get OutrideCtrl.
+	private const float OutrideScriptDelay = 9.5f;
+
 	private string _outrideTriggerName;
+	// Set once SetOutrideTriggerScript has run, so a god horse joining later is handled at once.
+	private bool _outrideScriptsSet = false;
+	// The god horse's triggers are attached to rider_07.
+	private bool _godHorseAttached = false;
+	// The god horse has an outride trigger of its own in the scene.
+	private bool _godHorseHasOutride = false;
+	// The god horse's outride trigger already carries OutrideCtrl.
+	private bool _godHorseOutrideSet = false;
 
 	void Start()
 	{
 
-		// Names are built for i = 1 to 6, for example rider_03, HorseTrigger_3 and
+		// Names are built for i = 1 to RegularHorseCount, for example rider_03, HorseTrigger_3 and
 		// outrideTrigger3. A missing object makes GameObject.Find return null, and the transform
 		// access then throws.
-		for(int i = 1; i <= 6; i++)
+		for(int i = 1; i <= RegularHorseCount; i++)
 		{
-			string _horseName = string.Format("rider_0{0}", i);
-			string _horseTriggerName = string.Format("HorseTrigger_{0}", i);
-			 _outrideTriggerName = string.Format("outrideTrigger{0}", i);
-			GameObject.Find(_horseTriggerName).transform.parent = GameObject.Find(_horseName).transform;
-			GameObject.Find(_outrideTriggerName).transform.parent = GameObject.Find(_horseName).transform;
+			AttachHorseTriggers(i, true);
 		}
 
 		// Invoke finds the method by its string name, so renaming SetOutrideTriggerScript stops
 		// this call without a compile error.
-		Invoke("SetOutrideTriggerScript", 9.5f);
+		Invoke("SetOutrideTriggerScript", OutrideScriptDelay);
+	}
+
+	// Reparents one horse's HorseTrigger and outride trigger under its rider. A missing rider or
+	// HorseTrigger throws; a missing outride trigger throws too unless outrideRequired is false,
+	// in which case it is skipped and false is returned.
+	bool AttachHorseTriggers(int number, bool outrideRequired)
+	{
+		string _horseName = string.Format("rider_0{0}", number);
+		string _horseTriggerName = string.Format("HorseTrigger_{0}", number);
+		_outrideTriggerName = string.Format("outrideTrigger{0}", number);
+		Transform _rider = GameObject.Find(_horseName).transform;
+		GameObject.Find(_horseTriggerName).transform.parent = _rider;
+		GameObject _outride = GameObject.Find(_outrideTriggerName);
+		if(_outride == null && !outrideRequired)
+			return false;
+		_outride.transform.parent = _rider;
+		return true;
 	}
 
 	void GetGodHorseTrigger()
 	{
-		// Attaches a seventh trigger to a seventh rider, the same way Start handles the first six.
-		GameObject.Find("HorseTrigger_7").transform.parent = GameObject.Find("rider_07").transform;
+		// Attaches the god horse's triggers to its rider, the same way Start handles the first
+		// six. Its outride trigger is optional; if it exists and the delay in Start has already
+		// passed, it gets OutrideCtrl straight away.
+		_godHorseHasOutride = AttachHorseTriggers(GodHorseNumber, false);
+		_godHorseAttached = true;
+		if(_outrideScriptsSet)
+			SetGodHorseOutrideScript();
 	}
 	
 
 	void SetOutrideTriggerScript()
 	{
-		for(int i = 1; i <= 6; i++)
+		for(int i = 1; i <= RegularHorseCount; i++)
 			{
-				_outrideTriggerName = string.Format("outrideTrigger{0}", i);
-				GameObject.Find(_outrideTriggerName).AddComponent<OutrideCtrl>();
+				AddOutrideCtrl(i);
 			}
+		// A god horse that joined before the delay is picked up here.
+		if(_godHorseAttached)
+			SetGodHorseOutrideScript();
+		_outrideScriptsSet = true;
+	}
+
+	// Gives the god horse's outride trigger OutrideCtrl once, however often it is announced.
+	void SetGodHorseOutrideScript()
+	{
+		if(!_godHorseHasOutride || _godHorseOutrideSet)
+			return;
+		AddOutrideCtrl(GodHorseNumber);
+		_godHorseOutrideSet = true;
+	}
+
+	void AddOutrideCtrl(int number)
+	{
+		_outrideTriggerName = string.Format("outrideTrigger{0}", number);
+		GameObject.Find(_outrideTriggerName).AddComponent<OutrideCtrl>();
 	}
 
 
